AddIfNotExist with a StockDetailTypes value looks for a duplicate under the tip that belongs to that value, but it stores the row with whatever tip the row carries. When the two disagree, the check searches in the wrong place, so the same row can be inserted again and again under a foreign tip. A StockDetailTypes value that has no tip at all returns false, which reads as "already there" although nothing was looked up. Both kinds of call should be refused with an argument exception before any lookup or insert. Calls where type and row agree must behave as now.

AddIfNotExist takes two statements about the same thing. The sTypes argument says what kind of detail the row is, and the row says it again in its tip. The duplicate lookup uses only the first: each case compares tip with a fixed number from 0 to 5. The insert uses only the second, because the row goes to the data layer's Add exactly as it came in. Nothing compares the two.

That gap defeats the method's purpose. Take a row with tip 0 and IDApi 7 passed with StockDetailTypes.Barkod. The lookup asks for a row with tip 4 and IDApi 7, finds none, and Add receives a row whose tip is 0. Call it again with the same values and the lookup asks the same question, still finds nothing under tip 4, and Add runs a second time. Assuming the data layer stores what it is given, the table gains one more copy per call, and each call returns Add's result as if all were well.

The misfiled row also disturbs other kinds. A later Fiyat call searches for tip 0 with the same pazaryeri, and the stray barcode row answers that search if its pazaryeri matches. A genuine price row is then reported as existing and is never inserted. So one wrong tip yields duplicates in one kind and a missing row in another.

The second weakness sits beside it. stkKart starts as a non-null placeholder, so a StockDetailTypes value the switch does not handle falls through and the method returns false. False is also the answer for a real duplicate. The caller cannot tell "I found one" from "I do not know this kind and looked nowhere". It is the same fault seen from the other side: the type gives no usable tip, so no check took place.

I considered overwriting the row's tip with the one the type implies. That would make the insert consistent, but it changes an object the caller owns and guesses which of two contradicting statements is right. If the caller passed the wrong sTypes with a correct row, overwriting would file the row under the wrong kind. Searching by the row's own tip has a similar flaw, since sTypes would still pick the second key, and a mismatch could pair a tip with the wrong column. Returning false would hide the mistake behind the duplicate answer. An exception is the only outcome that cannot be misread.

For the mismatch I throw ArgumentException naming the user parameter, with the type, the expected tip and the actual tip in the message. For a type without a tip I throw ArgumentOutOfRangeException on sTypes. The latter derives from the former, so a caller that wants to treat both alike needs a single catch. System is already in use here for NotSupportedException, so no new import is needed.

The expected tip now matters in two places, the comparison and the lookup. If I left the numbers in the lookups and added a second set for the comparison, the two could drift apart, which is the very kind of disagreement I am removing. So I put the mapping into one small private method, TipOf, and let both the guard and the lookups use its result. The six cases then fall into the two groups that really differ: Fiyat, Pazaryerleri and ID_pazar match on pazaryeri, while Kategori, Barkod and Algilayıcı_çerez match on IDApi. The numbers themselves stay 0 to 5 in the same order.

One detail needs care. The Fiyat lookup compares s.tip with 0 directly, while the other five cast s.tip to int first. Both forms accept the literal, which suggests tip is an enum or a nullable number. The shared lookup uses the cast for all three pazaryeri kinds, as two of them already do, so the data layer meets a shape it already handles; the captured tip is a plain local int, which a query provider probably treats much like the captured user.pazaryeri. If tip is nullable, a row with no tip fails on the cast itself rather than with my message, but it is still refused before any insert.

I keep the non-null placeholder. With TipOf throwing for unknown types, no current value reaches the end of the switch without a lookup. Should somebody later give a new type a tip and forget its case, a null start would insert without any check, whereas the placeholder makes the method insert nothing. Its comment has to say this now, because the old explanation about returning false for unhandled types no longer holds. The summary's sentence about each case holding the mapping needs the same care, and the new exceptions belong in the documentation.

For agreeing input the result is the same. A row with tip 4 and IDApi 7 passed with Barkod gives tip 4 from TipOf, passes the comparison, and is looked up by tip 4 and IDApi 7. If nothing matches, Add's result comes back; if a row matches, the answer is false. The first example, tip 0 with Barkod, now throws with the message that Barkod needs a row with tip 4 but the row has tip 0, and neither Get nor Add is called.

What a caller notices is the exception where it used to get true or a meaningless false. The product insert service is built on this manager, so its rows should be checked to make sure it sets tip on each one before calling. If it does not, it has probably been creating exactly these misfiled rows, and failing loudly is the right way to learn that. Rows already stored under a wrong tip are not repaired.

Tests should pin a mismatched row for at least one kind from each group, asserting the exception and that the data layer is never touched. An undefined value such as (StockDetailTypes)999 should give ArgumentOutOfRangeException. For all six kinds, a matching row should be inserted once and answered with false the second time, which also guards the mapping, and a Barkod pair differing only in pazaryeri should still count as a duplicate.

@@ -2,6 +2,8 @@
  * Manages STK_ETICHZRTABLO rows, with a duplicate check before insert as the main logic.
  * AddIfNotExist with a StockDetailTypes value decides which columns define a duplicate: tip plus
  * pazaryeri for Fiyat, Pazaryerleri and ID_pazar, and tip plus IDApi for the other three kinds.
+ * The row must carry the tip that belongs to that value; a mismatch, or a value that has no tip,
+ * is refused with an argument exception before any lookup.
  * Plain Add, Update, GetAll and GetAll(int) forward to the injected data-access object; the
  * remaining members throw NotSupportedException.
  */
@@ -34,40 +36,73 @@
         }
 
         /// <summary>
-        /// Each case maps the detail type to a fixed tip code from 0 to 5 and a second key. For
+        /// Each detail type stands for a fixed tip code from 0 to 5 and a second key. For
         /// example, a Barkod row with IDApi 7 is inserted only if no row with tip 4 and IDApi 7
-        /// exists, whatever its pazaryeri.
+        /// exists, whatever its pazaryeri. The row is stored with its own tip, so that tip has to
+        /// be the one the detail type stands for.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The tip of the row is not the one that belongs to sTypes.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sTypes is a value that has no tip code.
+        /// </exception>
         public bool AddIfNotExist(STK_ETICHZRTABLO user, StockDetailTypes sTypes)
         {
-            // The placeholder is a non-null instance, so a StockDetailTypes value that the switch
-            // does not handle leaves it in place and the method returns false without inserting.
+            // The lookup below only prevents duplicates if it searches under the tip that the row
+            // is going to be stored with.
+            int tip = TipOf(sTypes);
+            if ((int)user.tip != tip)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} needs a row with tip {1}, but the row has tip {2}.", sTypes, tip, (int)user.tip),
+                    "user");
+            }
+
+            // The placeholder is a non-null instance, so a detail type that has a tip but no lookup
+            // in the switch is never inserted unchecked.
             STK_ETICHZRTABLO stkKart = new STK_ETICHZRTABLO();
             switch (sTypes)
             {
                 case StockDetailTypes.Fiyat:
-                    stkKart = _StkEtichzrtabloDal.Get(s => s.tip == 0 && s.pazaryeri == user.pazaryeri);
-                    break;
                 case StockDetailTypes.Pazaryerleri:
-                    stkKart = _StkEtichzrtabloDal.Get(s => (int)s.tip == 1 && s.pazaryeri == user.pazaryeri);
-                    break;
                 case StockDetailTypes.ID_pazar:
-                    stkKart = _StkEtichzrtabloDal.Get(s => (int)s.tip == 2 && s.pazaryeri == user.pazaryeri);
+                    stkKart = _StkEtichzrtabloDal.Get(s => (int)s.tip == tip && s.pazaryeri == user.pazaryeri);
                     break;
                 case StockDetailTypes.Kategori:
-                    stkKart = _StkEtichzrtabloDal.Get(s => (int)s.tip == 3 && s.IDApi == user.IDApi);
-                    break;
                 case StockDetailTypes.Barkod:
-                    stkKart = _StkEtichzrtabloDal.Get(s => (int)s.tip == 4 && s.IDApi == user.IDApi);
-                    break;
                 case StockDetailTypes.Algilayıcı_çerez:
-                    stkKart = _StkEtichzrtabloDal.Get(s => (int)s.tip == 5 && s.IDApi == user.IDApi);
+                    stkKart = _StkEtichzrtabloDal.Get(s => (int)s.tip == tip && s.IDApi == user.IDApi);
                     break;
             }
 
             // Returns the data layer's Add result when no matching row was found, and false when
             // one exists.
             return stkKart == null ? _StkEtichzrtabloDal.Add(user) : false;
+        }
+
+        /// <summary>
+        /// The tip code that rows of the given detail type are stored with.
+        /// </summary>
+        private static int TipOf(StockDetailTypes sTypes)
+        {
+            switch (sTypes)
+            {
+                case StockDetailTypes.Fiyat:
+                    return 0;
+                case StockDetailTypes.Pazaryerleri:
+                    return 1;
+                case StockDetailTypes.ID_pazar:
+                    return 2;
+                case StockDetailTypes.Kategori:
+                    return 3;
+                case StockDetailTypes.Barkod:
+                    return 4;
+                case StockDetailTypes.Algilayıcı_çerez:
+                    return 5;
+                default:
+                    throw new ArgumentOutOfRangeException("sTypes", sTypes, "The detail type has no tip code.");
+            }
         }
 
         public bool BulkAdd(List<STK_ETICHZRTABLO> list)
